When the same city guide is listed under several categories, the detail screen loses track of which one the user opened it from. It shows the name and icon of the first category holding that guide, and its bookmark state can come from a different listing than the tapped one. Toggling the bookmark there flips each listing separately, so listings that disagree go on disagreeing. The detail screen should show the category and bookmark state of the tapped entry, and a toggle should leave every listing of that guide in the same state.

OnItemClick is told both the page and the position within it, but the only thing it keeps is the guide's id. Everything the detail screen asks for later has to be worked out from that id alone. That is enough as long as a guide belongs to exactly one category. Once it belongs to two, the id no longer says which entry was tapped, and each method settles the question in its own way.

The code already allows for a guide in several places. The comment in GetCategoryName speaks of the first category that contains the selected id, and the one in OnDetailBookmark speaks of every cached entry with the selected id. Whether the service really delivers such lists depends on its data, but the view model is written as though it can, so its answers should be right in that case.

The methods also disagree among themselves. GetCategoryName and GetCategoryIcon return at the first match. The callback in GetGuideById runs through all categories without stopping and overwrites the flag each time, so the last match wins. The screen can therefore carry the heading of one category and the bookmark state of another, with neither being the one the user opened.

An example makes this concrete. Say page 0 is Food with guides 5 and 7, page 1 is Museums with guides 9 and 5, and page 2 is Family with guide 5. The user taps position 1 on page 1, so selectedItemId becomes 5. GetCategoryName then looks at Food first, finds 5 and returns Food, although the user came from Museums. GetCategoryIcon makes the same mistake with the image.

Now suppose the flag on guide 5 is false in Food, true in Museums and false in Family. GetGuideById assigns false, then true, then false, and pushes a guide that looks unbookmarked although the tapped entry is bookmarked. A call to OnDetailBookmark then negates each entry by itself, giving true, false, true. The entries disagreed before and they still disagree afterwards. There is a second trap: if two categories share one and the same guide object, the loop negates it twice and the toggle has no effect at all.

The cause is the lost page, so the remedy starts with keeping it. OnItemClick stores pagePosition in a new field, selectedPagePosition, next to the id. A single private method, GetSelectedCategory, then answers the question of which category the user is in, and the name, the icon, the fetched guide's flag and the toggle all go through it. With one answer in one place, the four can no longer drift apart.

I considered keeping a reference to the tapped category or to the guide entry itself, which would make the lookups shorter. The trouble is that Guides can be pushed again while a selection is live, and a held object would then belong to a list nobody displays any more. Reading the flag from it, or basing a toggle on it, would go wrong quietly. Searching the current Guides.Data, as the methods do today, avoids that, so I keep the search and only make it more precise.

A position has its own weakness after a reload, since the list may come back shorter or in another order. GetSelectedCategory therefore accepts the stored page only if the category there still holds the selected id. Otherwise it falls back to the first category that does, which is what the name and icon lookups return today. One case remains: if the order changes and another category holding the same guide lands on the stored page, that one is chosen. The members of a category used here offer no obvious identifier to match on, and a heading that is still a true category of the guide is a tolerable result.

When no category holds the id, the outcome stays as it is. GetCategoryName and GetCategoryIcon return null, now through the null-conditional operator on the missing category. GetGuideById leaves the fetched guide's own flag untouched and still pushes the guide. OnDetailBookmark changes nothing, and I let it return early because there is no entry to take a starting value from.

For the toggle I work out the new value once, as the opposite of the flag on the tapped entry, and then assign it to every entry with the selected id. In the example the tapped flag is true, so the new value is false and all three entries end up false. A shared guide object is simply assigned the same value twice, which does no harm. If all entries agree and are separate objects, the result matches the present negation, so the ordinary case does not move.

Another candidate for the new value is Guide.Data.IsBookmarked, because the detail fragment flips that flag itself as well as calling OnDetailBookmark. Relying on it would tie the result to whether the fragment flips before or after the call, and that is not something this method should depend on. The tapped entry is a sound basis, since GetGuideById copies its flag onto the guide being displayed. The two start out equal and each is flipped once per toggle.

How the entries come to disagree I can only infer. The recycler adapter binds individual guide entries from Guides.Data, and a bookmark tap in the list probably alters only the one it is bound to. I leave that path alone. Such a difference can still arise there, but the detail screen now reflects the entry that was tapped, and a toggle on it brings all the listings back into line.

None of the members that the fragments and the adapter call changes its signature, so they need no adjustment. Three comments would turn false, though. The description at the top says the lookups search the list for the id alone, the comment in GetCategoryName says it returns the name of the first category that contains the id, and the comment in OnDetailBookmark says it flips the flag on every entry. All three should describe the new rule, because the next reader would otherwise assume that a guide's id is enough.

A test should use a list like the one above and tap guide 5 on page 1, expecting Museums and its icon, and a pushed guide whose flag is true. After OnDetailBookmark all three flags should be false, and after a second call all three true. Further cases should cover one guide object shared by two categories, a fresh list in which the stored page no longer holds the guide, and a list without it, where the name and icon are null and the fetched flag survives.

@@ -1,9 +1,9 @@
 /*
  * Holds the city guide screen state as LiveData streams that views observe, and drives the two
  * guide use cases. The category list pushed by GetCityGuidesAsync is the shared source. A list
- * click stores the chosen guide id, and the detail fetch, bookmark toggle and category name and
- * icon lookups all search that list for it. GetCityGuidesAsync must therefore have pushed data
- * before OnItemClick or any detail method runs.
+ * click stores the chosen guide id and the page it was tapped on, and the detail fetch, bookmark
+ * toggle and category name and icon lookups all search that list for them. GetCityGuidesAsync
+ * must therefore have pushed data before OnItemClick or any detail method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         /// it.
         /// </summary>
         int selectedItemId;
+
+        /// <summary>
+        /// Page of the category the guide was picked from. The same guide can sit in several
+        /// categories, so the id alone does not tell which entry was tapped.
+        /// </summary>
+        int selectedPagePosition;
         GetAllCityGuidesUseCase getAllCityGuidesUseCase = new GetAllCityGuidesUseCase();
         GetCityGudeByIdUseCase getCityGudeByIdUseCase = new GetCityGudeByIdUseCase();
         public CityGuideViewModel(Context context) : base(context)
@@ -60,6 +66,7 @@
             // pagePosition picks the category and position picks the guide within it; for example,
             // (2, 1) takes the third guide of the second category.
             selectedItemId = Guides.Data.ElementAt(pagePosition).CityGuides[position].Id;
+            selectedPagePosition = pagePosition;
             NavController.Instance.CityGuideDetail(this);
         }
 
@@ -69,16 +76,12 @@
                 StateHandler,
                 guide =>
                 {
-                    // The fetched guide's bookmark flag is replaced by the one in the cached list,
-                    // which OnDetailBookmark toggles.
-                    foreach (var item in Guides.Data)
-                    {
-                        foreach (var cityGuideModel in item.CityGuides)
-                        {
-                            if (cityGuideModel.Id == selectedItemId)
-                                guide.IsBookmarked = cityGuideModel.IsBookmarked;
-                        }
-                    }
+                    // The fetched guide's bookmark flag is replaced by the one on the tapped entry
+                    // of the cached list, which OnDetailBookmark toggles.
+                    var selectedCategory = GetSelectedCategory();
+                    if (selectedCategory != null)
+                        guide.IsBookmarked = selectedCategory.CityGuides
+                            .First(model => model.Id == selectedItemId).IsBookmarked;
                     Guide.Push(guide);
                 },
                 ErrorHandler,
@@ -93,45 +96,56 @@
 
         internal string GetCategoryName()
         {
-            // Returns the name of the first category that contains the selected id, or null when
-            // none does.
+            // Returns the name of the category the guide was opened from, or null when no category
+            // contains the selected id.
+            return GetSelectedCategory()?.Name;
+        }
+
+        internal string GetCategoryIcon()
+        {
+            // Same search as GetCategoryName, but returns the category's icon image.
+            return GetSelectedCategory()?.IconImage;
+        }
+
+        internal void OnDetailBookmark()
+        {
+            // Flips the flag of the tapped entry and gives every cached entry with the selected id
+            // that same value, so all categories agree and the next GetGuideById copies the
+            // updated value onto the fetched guide.
+            var selectedCategory = GetSelectedCategory();
+            if (selectedCategory == null)
+                return;
+
+            var isBookmarked = !selectedCategory.CityGuides
+                .First(model => model.Id == selectedItemId).IsBookmarked;
             foreach (var item in Guides.Data)
             {
                 foreach (var cityGuideModel in item.CityGuides)
                 {
                     if (cityGuideModel.Id == selectedItemId)
-                        return item.Name;
+                       cityGuideModel.IsBookmarked = isBookmarked;
                 }
             }
-            return null;
         }
 
-        internal string GetCategoryIcon()
+        ICityGuideCategory GetSelectedCategory()
         {
-            // Same search as GetCategoryName, but returns the category's icon image.
+            // Prefers the category on the tapped page. If the list was reloaded and that page no
+            // longer holds the guide, the first category that does is used; null when none does.
+            ICityGuideCategory firstMatch = null;
+            var page = 0;
             foreach (var item in Guides.Data)
             {
-                foreach (var cityGuideModel in item.CityGuides)
+                if (item.CityGuides.Any(model => model.Id == selectedItemId))
                 {
-                    if (cityGuideModel.Id == selectedItemId)
-                        return item.IconImage;
+                    if (page == selectedPagePosition)
+                        return item;
+                    if (firstMatch == null)
+                        firstMatch = item;
                 }
+                page++;
             }
-            return null;
-        }
-
-        internal void OnDetailBookmark()
-        {
-            // Flips the flag on every cached entry with the selected id, so the next GetGuideById
-            // copies the updated value onto the fetched guide.
-            foreach (var item in Guides.Data)
-            {
-                foreach (var cityGuideModel in item.CityGuides)
-                {
-                    if (cityGuideModel.Id == selectedItemId)
-                       cityGuideModel.IsBookmarked = !cityGuideModel.IsBookmarked;
-                }
-            }
+            return firstMatch;
         }
     }
 
